The game clock does not keep pace with real time. Each advance of about a second leaves out some of the time that passed, so the longer the game runs after a time is fetched, the further the clock falls behind. If two time fetches overlap, it can instead run at roughly twice the right speed. Event countdowns and the day/night check depend on this clock, so it should stay level with the fetched time plus the real time passed since. It should still move in steps of about a second, though a single step may now be slightly shorter than one.

The clock is meant to be a start time plus real elapsed time, but RunGameTimeWithRealTime only counts part of what elapses. It keeps a local countTime, adds the gap since the previous reading on every frame, and once the sum reaches 1 it adds that sum to currentGameTime. Within the loop the measuring is sound. The trouble is at the end of each pass, where time goes by that no reading covers.

Two frames escape. When countTime reaches 1, the loop body still runs its yield return 0 before the condition is tested again, and the frame spent there is never added. After currentGameTime is advanced, yield return null gives up another frame. The next pass takes a fresh startTime from Time.realtimeSinceStartup, so both frames are gone for good. The loss repeats every pass and always points the same way, so it accumulates rather than averaging out.

An example with frames of exactly 1/32 s shows the size. The sum reaches 1 on the 32nd frame, the method leaves the loop on the 33rd and finishes on the 34th, so a pass takes 1.0625 s and adds 1000 ms. Starting from 12:00:00, sixteen passes take 17 real seconds and the clock reads 12:00:16. Over an hour that is about three and a half minutes. A long stall is worse if it lands on one of the two unmeasured frames, because then the whole stall disappears from the clock.

The second fault is in how the loop is started. Get_NewServerTime yields while it waits, in both modes, and then calls StartCoroutine on StartRunCurrentGameTime without checking whether another call got there first. The header says the loop is ended before a new time is fetched, which does not help if two calls are both waiting: each one resumes and starts its own loop. Every loop adds its own second to the same currentGameTime, so the clock runs at about double speed until something stops them. Both the login service and the character service run Get_NewServerTime, so an overlap is conceivable, though whether it occurs in practice still has to be checked.

The narrow repair would be to move the yield in the loop and drop the last one. That removes the loss I can count today, but it leaves the clock as a chain of increments, where any gap between two passes is lost again, and it does nothing for two loops adding to one value. I prefer to stop accumulating. I keep the time that was fetched together with the Time.realtimeSinceStartup reading from that moment, and each tick sets currentGameTime to the fetched time plus the full difference. A late or missed tick then only makes the displayed value stale for a moment, and the next one corrects it.

Both branches of Get_NewServerTime have to record that pair, so they go through one small method, Sync_GameTime, which also sets currentGameTime immediately as the assignments do now. In the local branch, serverTime is still built from currentGameTime on the following line, so its text is formed the same way. The parsing of the server string does not change either.

The tick schedule needs some thought too. If each pass simply waited a full second from its own start, the value would be right but the ticks would slide later by a frame or two each time, and a display of seconds would now and then skip one. So I wait for the next whole second since the sync, taken as the floor of the elapsed time plus one. With the same 1/32 s frames, the first tick comes on frame 32 at 1.0 s, the next pass begins on frame 33 and aims for 2.0, and after 17 s the clock reads 12:00:17. The yield return null can stay, since the frame it uses is now included in the next difference.

One visible consequence is that a step can be shorter than a second. If a stall makes a tick land at 5.4 s after the sync, the next one lands just after 6.0 s and moves the clock by about 0.6 s. Today every step is at least 1000 ms. I think that is the correct trade, because the alternative is to carry the lateness forward. Get_CurrentGameTime callers, such as the PVP and shop timers, still get a value that moves about once a second.

Stopping any running loop just before starting the new one becomes necessary with this design, beyond removing duplicates. A loop that survives a second sync would hold a nextTick computed against the earlier sync, perhaps 40, while the elapsed time has dropped back to 0, and it would sit idle for 40 s. Calling StopRunCurrentGameTime immediately before StartCoroutine, with no yield between the sync and the start, leaves exactly one loop that belongs to the latest sync.

On precision, Time.realtimeSinceStartup is a float, so its resolution gets coarser in a long session. I widen it to double before subtracting, which avoids further rounding in the subtraction but cannot recover what the float has already lost. The error stays bounded by the two readings and does not grow with the number of ticks, which is enough for a clock that is read in seconds.

A play mode test should let the clock run for some tens of seconds at a low target frame rate and require that its advance matches the real time passed to within about a second plus a few frames; the present code drifts past that if the run is long enough. A second test should start two overlapping Get_NewServerTime calls in local mode and check that the clock advances at single speed afterwards. A third should force one long frame and check that the clock has caught up by the following tick.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running game clock: it takes a start time from the server in SERVER mode or from the
- * local clock otherwise, then advances it with real elapsed time about once a second. Coroutines
- * are started and stopped by name so the running loop can be ended before a new time is fetched.
+ * local clock otherwise, then sets it about once a second to that start time plus the real time
+ * passed since it was taken. Coroutines are started and stopped by name so the running loop can be
+ * ended before a new time is fetched, and again before the next loop is started.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
     private string serverTime;
     private string runningTime;
     private System.DateTime currentGameTime;
+    // The time last taken from the server or the local clock, and Time.realtimeSinceStartup at that
+    // moment. Every tick works the game time out from this pair.
+    private System.DateTime syncedGameTime;
+    private float syncedRealtime;
     public MainSystem_Service main_service;
 
     [SerializeField]
@@ -39,14 +44,17 @@
                 // the string using the current culture.
                 yield return new WaitUntil(() => main_service.isFinishGetServerTime);
                 serverTime = main_service.Get_NewServerTime();
-                currentGameTime = System.Convert.ToDateTime(serverTime);
+                Sync_GameTime(System.Convert.ToDateTime(serverTime));
             }
             else
             {
                 yield return new WaitForSeconds(0f);// simluation delay
-                currentGameTime = System.DateTime.Now;
+                Sync_GameTime(System.DateTime.Now);
                 serverTime = currentGameTime.ToString();
             }
+            // Another call may have started a loop while this one was waiting. Its next tick
+            // belongs to the earlier sync, so only the loop started here may go on.
+            StopRunCurrentGameTime();
             StartCoroutine("StartRunCurrentGameTime");
         }
         else
@@ -73,6 +81,24 @@
     }
 
     /// <summary>
+    /// Sets the clock to a newly taken time and remembers the real time at which it was taken.
+    /// </summary>
+    private void Sync_GameTime(System.DateTime newGameTime)
+    {
+        syncedGameTime = newGameTime;
+        syncedRealtime = Time.realtimeSinceStartup;
+        currentGameTime = newGameTime;
+    }
+
+    /// <summary>
+    /// Real seconds passed since the last sync.
+    /// </summary>
+    private double Get_SecondsSinceSync()
+    {
+        return (double)Time.realtimeSinceStartup - syncedRealtime;
+    }
+
+    /// <summary>
     /// Loops without end: after each tick it records the time as text and starts itself again.
     /// </summary>
     private IEnumerator StartRunCurrentGameTime()
@@ -83,20 +109,18 @@
     }
 
     /// <summary>
-    /// Sums real frame durations until at least one second has passed, then adds the exact sum, so
-    /// 1.02 s advances the clock by 1020 ms.
+    /// Waits for the next whole second since the last sync, then sets the clock to the synced time
+    /// plus all real time passed since, so frames between two ticks are not lost. A tick at 5.4 s
+    /// is followed by one at 6 s: a late tick does not delay the later ones.
     /// </summary>
     private IEnumerator RunGameTimeWithRealTime()
     {
-        float countTime = 0;
-        float startTime = Time.realtimeSinceStartup;
-        while (countTime < 1)
+        double nextTick = System.Math.Floor(Get_SecondsSinceSync()) + 1;
+        while (Get_SecondsSinceSync() < nextTick)
         {
-            countTime += Time.realtimeSinceStartup - startTime;
-            startTime = Time.realtimeSinceStartup;
             yield return 0;
         }
-        currentGameTime = currentGameTime.AddMilliseconds(countTime * 1000);
+        currentGameTime = syncedGameTime.AddSeconds(Get_SecondsSinceSync());
         yield return null;
     }
 }
